When a match arrives with bad grade thresholds, the training point gauge gives no sign of it. If the SS threshold is zero, the rank markers get a position that is not a number. If a higher rank has a lower threshold than the rank beneath it, ranks come out wrong in silence. Such a match should leave the markers at the bottom of the gauge when there is no scale, and the console should name the offending ranks and values, so that the data can be corrected. Play should carry on without exceptions, and matches with sound thresholds should look exactly as now.

The gauge takes its whole scale from the match: the SS threshold is the maximum, and each rank marker goes to the start height plus the span times its threshold over that maximum. Init does this five times in a row, once per rank, and each time it divides by mMaxValue without asking whether it is zero. The fill bar is more careful: its rate is written as zero when mMaxValue is zero, with a comment about avoiding the division. So the same ratio is protected in one place and unprotected in the other.

The division is in floating point, since mMaxValue is a float, so nothing throws. With all five thresholds at zero, zero over zero is NaN, and every marker gets NaN as its anchored y. With SS at zero and S at 300, the S marker gets infinity instead. Whatever the engine makes of such a position, it probably shows up as a missing marker or as a complaint that says nothing about the match data. That is the worst kind of failure to trace, because the cause is a number in a table and the symptom is in the layout.

The second weakness is about order. The comment above the threshold list says that the top-down loops in CurrentRank and UpdateGage rely on thresholds rising with the index, yet nothing checks that the match honours it. Take C 100, B 200, A 400, S 300 and SS 500. A scan from the top finds S as soon as the score reaches 300, and at 400 it still finds S first, so A is never the answer. The player skips a rank and nobody is told why.

For the zero scale I want one rule instead of two. I move the ratio into GetGageRate, which returns zero for a zero maximum and the plain quotient otherwise, and use it for both the fill and the markers. Copying the conditional into each of the five marker blocks would also work, but then the rule would stand in six places. Since the five blocks differ only in the transform and the threshold, a small SetRankMarkPos that takes those two plus the start height and the span replaces them all.

For the order I add CheckRankPoints, called in Init once the list is filled. It compares each entry with the one before it and logs an error naming both ranks and both values. It also logs a warning when the SS threshold is zero. I use a warning there because a match without grades may be deliberate, and the fill already tolerates a zero maximum, whereas a falling threshold can hardly be meant. Passing the component as the log context lets someone click through to the gauge in the editor.

I considered throwing from Init, and also sorting the thresholds. Throwing is too harsh: TrainingUI calls Init with the match and then sets Value and reads CurrentRank from the same gauge, so an exception would probably spoil a training match over a table error. Sorting would hide the fault and award ranks at scores that the data does not assign to them. Reporting and carrying on keeps today's ranks and makes the mistake visible.

The comparison has to be strictly less than. Index 0 holds zero and a C threshold of zero sits right next to it, so treating equal neighbours as a fault would raise an error for a C rank that simply starts at zero. Equal thresholds higher up are odd but not out of order, so they stay quiet too. A negative C threshold is caught, because it falls below the zero at index 0; the message then calls that lower entry none. A negative SS value is caught as well, since the list starts at zero and has to fall somewhere on the way to it.

With sound data nothing should move. Take a start height of -200, an end height of 200 and thresholds of 100 to 500 in steps of 100. A at 300 lands at -200 plus 400 times 0.6, which is 40, and SS lands at 200, under the present lines and the new ones alike. The thresholds are integers, but they convert to float on the way into GetGageRate, so no integer division creeps in. For the all-zero match on the same gauge, each marker's y is NaN today and becomes -200, the start position, along with one warning.

An SS threshold of zero with other ranks above zero produces both messages, the warning about the scale and an error for the step that falls. I think that is right, because they describe two different consequences. The markers all sit at the start position in that case too, so infinity no longer reaches the layout. A threshold above a nonzero SS still places its marker past the end position as before; the error now explains it, and I do not clamp it, because the odd placement matches the odd number.

A test should pin the marker heights for the 100 to 500 example, the finite start position for the all-zero match, and the single error naming S 300 and A 400 in the misordered one. It should also confirm that a C threshold of zero with rising values above it logs nothing, since that is the case a careless comparison would break. The fill rate deserves one assertion at a zero maximum, because it now shares its calculation with the markers.

@@ -153,7 +153,7 @@
             int RANK_STANDARD_C = match.ScoreGradeC;
             // Ordered so the index equals the rank number: 0 for no rank, then C, B, A, S, SS; the
             // top-down loops in CurrentRank and UpdateGage rely on thresholds rising with the
-            // index.
+            // index, which CheckRankPoints verifies once the list is filled.
             mRankPointList = new List<int>();
             mRankPointList.Add(0);
             mRankPointList.Add(RANK_STANDARD_C);
@@ -161,6 +161,7 @@
             mRankPointList.Add(RANK_STANDARD_A);
             mRankPointList.Add(RANK_STANDARD_S);
             mRankPointList.Add(RANK_STANDARD_SS);
+            CheckRankPoints();
             mTextRankSS.text = RANK_STANDARD_SS.ToString();
             mTextRankS.text = RANK_STANDARD_S.ToString();
             mTextRankA.text = RANK_STANDARD_A.ToString();
@@ -179,39 +180,52 @@
             float GAGE_MAX_HEIGHT = mPointEndPos.anchoredPosition.y - mPointStartPos.anchoredPosition.y;
 
             // ランク目印の表示位置
-            var point = 0f;
-            // Each marker y is start.y + span * threshold / max. Example: start.y -200, end.y 200,
-            // max 500, threshold 300 gives -200 + 400 * 0.6 = 40.
-            point = RANK_STANDARD_SS / mMaxValue;
-            Vector2 rankPos = mRankSS.anchoredPosition;
-            rankPos.y = GAGE_HEIGHT + GAGE_MAX_HEIGHT * point;
-            mRankSS.anchoredPosition = rankPos;
-
-            point = RANK_STANDARD_S / mMaxValue;
-            rankPos = mRankS.anchoredPosition;
-            rankPos.y = GAGE_HEIGHT + GAGE_MAX_HEIGHT * point;
-            mRankS.anchoredPosition = rankPos;
-
-            point = RANK_STANDARD_A / mMaxValue;
-            rankPos = mRankA.anchoredPosition;
-            rankPos.y = GAGE_HEIGHT + GAGE_MAX_HEIGHT * point;
-            mRankA.anchoredPosition = rankPos;
-
-            point = RANK_STANDARD_B / mMaxValue;
-            rankPos = mRankB.anchoredPosition;
-            rankPos.y = GAGE_HEIGHT + GAGE_MAX_HEIGHT * point;
-            mRankB.anchoredPosition = rankPos;
-
-            point = RANK_STANDARD_C / mMaxValue;
-            rankPos = mRankC.anchoredPosition;
-            rankPos.y = GAGE_HEIGHT + GAGE_MAX_HEIGHT * point;
-            mRankC.anchoredPosition = rankPos;
+            SetRankMarkPos(mRankSS, RANK_STANDARD_SS, GAGE_HEIGHT, GAGE_MAX_HEIGHT);
+            SetRankMarkPos(mRankS, RANK_STANDARD_S, GAGE_HEIGHT, GAGE_MAX_HEIGHT);
+            SetRankMarkPos(mRankA, RANK_STANDARD_A, GAGE_HEIGHT, GAGE_MAX_HEIGHT);
+            SetRankMarkPos(mRankB, RANK_STANDARD_B, GAGE_HEIGHT, GAGE_MAX_HEIGHT);
+            SetRankMarkPos(mRankC, RANK_STANDARD_C, GAGE_HEIGHT, GAGE_MAX_HEIGHT);
 
             //最初は0ランク
             mCurrentRank = CurrentRank;
 
             // Draws the empty gauge at once, since Update skips while both values are equal.
             UpdateGage();
+        }
+
+        // Reports thresholds the gauge cannot show properly; it only logs, the gauge keeps running.
+        void CheckRankPoints()
+        {
+            if (mMaxValue == 0)
+            {
+                Debug.LogWarning("PointGage: SS threshold is 0, all rank markers are placed at the start position", this);
+            }
+
+            string[] rankNames = { "none", "C", "B", "A", "S", "SS" };
+            for (int i = 1; i < mRankPointList.Count; i++)
+            {
+                // Equal neighbours are allowed, since a C threshold of 0 is valid.
+                if (mRankPointList[i] < mRankPointList[i - 1])
+                {
+                    Debug.LogError(string.Format("PointGage: rank {0} threshold {1} is below rank {2} threshold {3}; thresholds must not fall as the rank rises",
+                        rankNames[i], mRankPointList[i], rankNames[i - 1], mRankPointList[i - 1]), this);
+                }
+            }
+        }
+
+        // Marker y is start.y + span * threshold / max. Example: start.y -200, end.y 200,
+        // max 500, threshold 300 gives -200 + 400 * 0.6 = 40.
+        void SetRankMarkPos(RectTransform mark, int rankPoint, float startHeight, float maxHeight)
+        {
+            Vector2 rankPos = mark.anchoredPosition;
+            rankPos.y = startHeight + maxHeight * GetGageRate(rankPoint);
+            mark.anchoredPosition = rankPos;
+        }
+
+        // Share of the full scale; a zero maximum gives 0 instead of dividing by zero.
+        float GetGageRate(float value)
+        {
+            return mMaxValue == 0 ? 0 : (value / mMaxValue);
         }
 
         // Update is called once per frame
@@ -259,8 +273,8 @@
             // ゲージの高さと長さ
             float GAGE_HEIGHT = mPointStartPos.anchoredPosition.y;
             float GAGE_MAX_HEIGHT = mPointEndPos.anchoredPosition.y - mPointStartPos.anchoredPosition.y;
-            // A zero maximum gives an empty bar instead of dividing by zero.
-            float gageRate = mMaxValue == 0 ? 0 : (numVal / mMaxValue);
+            // A zero maximum gives an empty bar.
+            float gageRate = GetGageRate(numVal);
 
             // ゲージ位置
             Vector2 gageSize = mGage.sizeDelta;
